The scripted dialog tests can hang or pass when they should fail. If a step waits for a form that never opens, or the dialog is still open after the last step, the modal loop runs forever and the test run never ends. If the dialog closes before all the steps have run, the remaining steps are skipped without any error. A rethrown step exception also loses its original stack trace. Each of these cases should fail the test within a few seconds, with a message that names the step and the open forms. The harness should have tests that pin this behaviour down.

The helper that every test in this class goes through is Show. It starts a WinForms timer with a 100 ms interval and calls ShowDialog on the dialog under test. On each tick it runs the current step, and it moves to the next step only when that step returns true. When a step throws, the exception is stored, the timer stops, and every open form is closed newest first. After ShowDialog returns, Show throws the stored exception again. That covers steps that fail loudly. It does not cover steps that fail quietly, and that gap is what I want to close.

The first gap is a step that never succeeds. The catch block in the tick handler is the only way out of the modal loop that the harness controls. A step that keeps returning false never reaches it. For example, a step waiting for a message box or an frmRemind that the dialog never opens leaves i where it is. The timer then ticks every 100 ms for ever. ShowDialog never returns, and the test runner hangs instead of reporting a failure. That is the worst outcome a UI test can have, because nothing names the step that was stuck.

The second gap comes after the last step. Today, once i reaches steps.Length, the tick handler does nothing. If the final Press did not close the dialog, for instance because a button name changed or a click opened another modal box, the run hangs in the same way.

The third gap runs the other way. If the dialog closes before all the steps have succeeded, ShowDialog returns normally, error is still null, and Show returns the result as if the script had finished. The steps that never ran simply vanish. Some tests would still fail on a later assertion, but not every script ends with an assertion that depends on its last step. Take a script that presses Cancel and then waits for a form. Today it returns No and reports success.

I will give Show a budget per step, counted in ticks, as one constant, TicksPerStep, set to 50. With the 100 ms interval that gives each step five seconds. The tick handler keeps a second counter, tries, next to i. It resets tries to zero whenever a step succeeds and increments it whenever the step returns false. When tries reaches TicksPerStep, the handler throws a TimeoutException inside the existing try block. The existing catch then does what it already does for step errors: it records the exception, stops the timer and closes every open form. No second way to tear down the dialog is needed. The same counter keeps running after the last step, so a dialog still open five seconds after the final step fails with its own TimeoutException.

I considered two alternatives. The first is a Stopwatch with a wall-clock deadline. Counting ticks is simpler, and it matches how the harness already thinks in ticks. The second is an xUnit-level timeout. That would not close the modal forms, and it would leave the STA message loop blocked, so failing from inside the tick is the better fit. I also keep one budget for every step rather than letting each step choose its own. The params array has to stay last in the signature, and no current step needs more than a fraction of five seconds.

The timeout messages have to say where the script stopped. Each names the step as one-based position and count, for example "Step 2 of 2". It also lists the type names of the forms open at that moment, built by a small helper next to Open. That helper runs before the catch closes anything, so the list shows what was on screen when the step gave up. A missing frmRemind, or an unexpected MessageBoxForm, is then visible in the failure text itself.

For the early close, Show checks after ShowDialog returns that i has reached steps.Length. If it has not, Show throws an InvalidOperationException naming the DialogResult and the step that had not yet succeeded. The existing tests are unaffected. In each of them the last step returns true in the same tick in which it queues the click that closes the dialog, so i already equals steps.Length by the time ShowDialog returns. Press posts its click to run after the tick, and the answer step calls Press the same way. That holds for the Cancel press in the CheckTime test, and for the final OK and the answer step in the reminder test.

Rethrowing also changes. The present throw error resets the stack trace to Show, so a failing Row lookup or cast appears to come from the harness. ExceptionDispatchInfo.Capture(error).Throw() keeps the frames of the step that threw, which needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so the early-close check and return r still follow it. The method body therefore becomes a small block instead of one line. The caller still receives the same exception instance.

Ordering matters in one case: a step that threw and also left i short of steps.Length. Show rethrows the step's error first, because that error is the real cause and the early-close check would only hide it.

Two examples show the difference. Take a script of Check(true, v) followed by a step that waits for a form named NoSuchForm. Today, ShowDialog never returns. After the change, the 50th false return throws "Step 2 of 2 did not succeed within 5000 ms; open forms: frmSelectDestVersion." The dialog is closed and the test fails with that exception. Now take a script that presses btnCancel and then waits for NoSuchForm. Today, Show returns DialogResult.No. After the change, the cancel closes the dialog with i equal to 1. Show then throws "The dialog closed with No before step 2 of 2 succeeded."

The harness is now part of what the tests rely on, so it gets its own cases. One checks that a step that never succeeds times out with "Step 2 of 2" and the dialog's type name in the message, and that no frmSelectDestVersion stays open. One checks that a script whose only step ticks a check box, leaving the dialog open, times out with "after the last step". One checks that pressing Cancel before a further step gives the InvalidOperationException mentioning "closed with No before step 2 of 2". Cancel giving No is already established by the existing tests. The last one checks that an exception thrown by a step comes back as the same instance, with FailingStep in its stack trace. FailingStep is a small named helper that throws what it is given, and a named method keeps that frame easy to find. Under the old throw error, the trace would begin at Show and this assertion would fail.

The timeout tests each take about five seconds, which I accept as the cost of proving the guard works. I will also bring the file's opening comment and the comments in Show up to date. They currently say that a step is tried on every tick until it succeeds and that later ticks do nothing, and both statements become incomplete.

@@ -2,8 +2,11 @@
  * Tests the frmSelectDestVersion dialog by showing it modally while a WinForms timer runs scripted
  * steps that find open forms by type name, find controls by walking their children, tick version
  * check boxes and click buttons. Each step is tried again on every tick until it reports success,
- * and the next step starts only after that. An exception thrown in a step closes every open form
- * and is thrown again once ShowDialog returns. The tests check which version OK selects, which
+ * and the next step starts only after that. A step that keeps failing for five seconds, or a dialog
+ * still open five seconds after the last step, fails the run with a TimeoutException, and a dialog
+ * that closes before every step has succeeded fails it too. An exception thrown in a step closes
+ * every open form and is thrown again, with its own stack trace, once ShowDialog returns. The
+ * tests check the harness itself as well as which version OK selects, which
  * rows a level-2 range disables, the message for an empty choice, the reminder texts, and the
  * CheckTime setting saved on close.
  */
@@ -12,6 +15,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ServiceHelper;
 using Xunit;
@@ -37,6 +41,12 @@
         // Takes the most recently opened form of that type and gives null when none is open, which
         // lets a step wait for a form.
         return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == type);
+    }
+
+    static string OpenNames()
+    {
+        // The type names of the open forms, oldest first, for the timeout messages.
+        return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
     }
 
     static CheckBox Row(Form f, string ver, int num)
@@ -67,26 +77,58 @@
         };
     }
 
+    static bool FailingStep(Exception ex)
+    {
+        // Named, and not a lambda, so that a test can find it in the stack trace of what Show throws.
+        throw ex;
+    }
+
+    // How many ticks a step may keep returning false, and how many ticks the dialog may stay open
+    // after the last step, before the run fails instead of waiting for ever.
+    const int TicksPerStep = 50;
+
     // Shows the dialog while a timer runs the steps in turn; a step returns false to be tried again.
     static DialogResult Show(frmSelectDestVersion dlg, List<VersionInfo> list, params Func<bool>[] steps)
     {
-        // i is the index of the next step, and only the tick handler advances it.
-        int i = 0;
+        // i is the index of the next step and tries counts the ticks spent on it, or after the last
+        // step the ticks spent waiting for the dialog to close; only the tick handler changes them.
+        int i = 0, tries = 0;
         Exception error = null;
         var t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
-            // A step that returns false leaves i where it is and is tried again 100 ms later;
-            // after the last step the ticks do nothing, and on an error the forms are closed
-            // newest first so that each modal loop, ending with this dialog's ShowDialog, can
-            // return.
-            try { if (i < steps.Length && steps[i]()) i++; }
+            // A step that returns false leaves i where it is and is tried again 100 ms later, for up
+            // to TicksPerStep ticks; after the last step the ticks only count the time the dialog
+            // takes to close. On an error, a timeout included, the forms are closed newest first so
+            // that each modal loop, ending with this dialog's ShowDialog, can return.
+            try
+            {
+                if (i < steps.Length)
+                {
+                    if (steps[i]()) { i++; tries = 0; }
+                    else if (++tries >= TicksPerStep)
+                        throw new TimeoutException(string.Format("Step {0} of {1} did not succeed within {2} ms; open forms: {3}.",
+                            i + 1, steps.Length, TicksPerStep * t.Interval, OpenNames()));
+                }
+                else if (++tries >= TicksPerStep)
+                    throw new TimeoutException(string.Format("The dialog is still open {0} ms after the last step; open forms: {1}.",
+                        TicksPerStep * t.Interval, OpenNames()));
+            }
             catch (Exception ex) { error = ex; t.Stop(); Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close()); }
         };
         t.Start();
-        // A captured error is thrown after the dialog has closed, so a failing step fails the test
-        // without leaving the dialog open.
-        try { var r = dlg.ShowDialog(list, "1"); if (error != null) throw error; return r; }
+        // A captured error, a timeout included, is thrown after the dialog has closed, keeping the
+        // stack trace of the step that threw, so a failing step fails the test without leaving the
+        // dialog open; a dialog that closes before its last step has succeeded fails it as well.
+        try
+        {
+            var r = dlg.ShowDialog(list, "1");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (i < steps.Length)
+                throw new InvalidOperationException(string.Format("The dialog closed with {0} before step {1} of {2} succeeded.",
+                    r, i + 1, steps.Length));
+            return r;
+        }
         finally { t.Dispose(); }
     }
 
@@ -177,4 +219,43 @@
             Assert.Equal(expected[i].ToString("yyyy-MM-dd"), saved);
         }
     }
+
+    [Fact]
+    public void StepThatNeverSucceedsTimesOutAndClosesTheDialog()
+    {
+        var ex = Assert.Throws<TimeoutException>(() => Show(new frmSelectDestVersion(), new List<VersionInfo> { V("1.0.0.0", 1) },
+            () => true, () => Open("NoSuchForm") != null));
+        Assert.Contains("Step 2 of 2", ex.Message);
+        Assert.Contains("frmSelectDestVersion", ex.Message);
+        Assert.Null(Open("frmSelectDestVersion"));
+    }
+
+    [Fact]
+    public void DialogLeftOpenAfterTheLastStepTimesOut()
+    {
+        var ex = Assert.Throws<TimeoutException>(() => Show(new frmSelectDestVersion(), new List<VersionInfo> { V("1.0.0.0", 1) },
+            Check(true, V("1.0.0.0", 1))));
+        Assert.Contains("after the last step", ex.Message);
+        Assert.Null(Open("frmSelectDestVersion"));
+    }
+
+    [Fact]
+    public void DialogClosingBeforeTheLastStepFails()
+    {
+        // Cancel ends the dialog with No while a further step is still waiting for its form.
+        var ex = Assert.Throws<InvalidOperationException>(() => Show(new frmSelectDestVersion(), new List<VersionInfo> { V("1.0.0.0", 1) },
+            Press("frmSelectDestVersion", "btnCancel"), () => Open("NoSuchForm") != null));
+        Assert.Contains("closed with No before step 2 of 2", ex.Message);
+    }
+
+    [Fact]
+    public void StepExceptionIsThrownAgainWithItsOwnStackTrace()
+    {
+        var thrown = new ArgumentException("thrown by a step");
+        var ex = Assert.Throws<ArgumentException>(() => Show(new frmSelectDestVersion(), new List<VersionInfo> { V("1.0.0.0", 1) },
+            () => FailingStep(thrown)));
+        Assert.Same(thrown, ex);
+        Assert.Contains("FailingStep", ex.StackTrace);
+        Assert.Null(Open("frmSelectDestVersion"));
+    }
 }
